The system configuration names give the native server id column but not the SYS_CONFIG table it belongs to, nor which values count as a configured id. Callers must spell out both themselves. Offer both centrally, leaving existing names and values unchanged, so lookups cannot drift apart.

SystemConfigurationTable holds a single member today, the column name NATIVE_SERVER_ID. That is half of what a lookup needs. The bill of quantity code passes the literal "SYS_CONFIG" next to that constant, and after the read it rejects the id with its own iServerId <= 0 test. A second caller would have to repeat both the table name and the rule, and a typo in the table name would only surface when the query runs.

I want the table name to sit beside its column, with the same TABLE_NAME_ prefix that callers already use through CConstant.DOCUMENT and CConstant.CheckList. For the rule, I prefer a small static check to a bare minimum-value constant, because a constant still leaves each caller to choose between < and <=. The check takes only the value that was read. Whether the read itself succeeded stays a separate question for the caller, which compares the return code with Generic.FAIL. Doing the database read here would pull data access into a class of shared names, so I leave that out.

The boundary is zero. With the present lines, an id of 0 can only be judged by a comparison the caller writes; with the new member, IsNativeServerIdSet(0) gives false, IsNativeServerIdSet(-1) gives false and IsNativeServerIdSet(1) gives true. That is the exact opposite of iServerId <= 0, so the existing caller can move over later without a change in behaviour. The parameter is an int, which is probably the type of the caller's variable, though that should be checked when it is switched.

NATIVE_SERVER_ID keeps its name and text, so current callers compile and behave as before. The comment at the top describes only names and numbers, so it needs a sentence about the check. A test should pin the table name to "SYS_CONFIG" and cover -1, 0 and 1, since an off-by-one at zero is the likeliest mistake.

@@ -2,6 +2,7 @@
  * Groups string names for tables, columns and counters into nested static classes by subject,
  * beside a few top-level names and numbers. Several integer codes are casts of
  * CEnumerator.ReturnCode members, so they follow that enum and carry no literals of their own.
+ * SystemConfigurationTable also holds one small check on the value of the column it names.
  */
 namespace Wrench_Shared
 {
@@ -97,6 +98,22 @@
         public static class SystemConfigurationTable
         {
             public const string NATIVE_SERVER_ID = "NATIVE_SERVER_ID";
+            /// <summary>
+            /// The table that holds the NATIVE_SERVER_ID column.
+            /// </summary>
+            public const string TABLE_NAME_SYS_CONFIG = "SYS_CONFIG";
+
+            /// <summary>
+            /// Tells whether a value read from NATIVE_SERVER_ID is a configured server id.
+            /// Zero and negative values mean that no id has been set. Whether the read itself
+            /// succeeded has to be checked separately, by its return code.
+            /// </summary>
+            /// <param name="iServerId">The value read from the column.</param>
+            /// <returns>true if the value is greater than zero.</returns>
+            public static bool IsNativeServerIdSet(int iServerId)
+            {
+                return iServerId > 0;
+            }
         }
         /// <summary>
         /// A single quote character held as a one-character string, not as a char.
